The summary layouts of the sales reports by payment method, by seller and by client list an amount per row and a grand total in the footer, but never say how much of that total each row represents. A manager who wants to know whether one seller or one payment method dominates the period has to work it out by hand. Each row in these three summaries should also show its percentage of the total printed in that same report, including when a filter narrows the list. Existing columns, row order, footers and the detailed layouts should stay as they are.

The three summary layouts already hold everything needed to answer "how much of the whole is this?". Each one builds `itens`, sums it into `total`, and prints the sum in the footer. The rows carry only a name, a count and a money amount, plus a rank in the seller and client reports. The total never meets the individual row, so the reader is left to do the division, and that comparison is much of the reason for choosing a summary over a listing.

Take a seller summary with two rows, 750 and 250. Today the first row ends at "R$ 750,00" and the second at "R$ 250,00", with a footer total of "R$ 1.000,00". With the new column the rows also end in "75,0%" and "25,0%". Nothing else in the row moves: the rank, name, count and amount keep their positions, and the percentage goes last, right-aligned like the other figures.

The main decision is which total to divide by. In all three places the name filter runs before `total` is computed, so `total` covers only the rows that are kept. I use that same value. If the filter leaves just the seller with 250, the row reads "100,0%", next to a footer of "R$ 250,00". Dividing by the unfiltered sum would give "25,0%", which is an interesting number too, but it would contradict the only total on the page and would mean keeping a second sum that the report never shows. I state the basis in a comment at each report so nobody mistakes it for a share of all sales in the period.

The arithmetic and formatting go into one small private method, `ParticipacaoNoTotal`, because three reports need exactly the same text and should not drift apart in decimals or in how they handle zero. The raio-x footer already prints its margin with "N1" in `PtBr` followed by a percent sign, so I follow that format. I keep the method an instance member, like the report methods around it, which works however `PtBr` is declared.

Zero needs explicit care. A period can have rows whose amounts sum to zero, and decimal division by zero throws, which would turn a harmless report into a failure. The method therefore returns "0,0%" whenever the total is zero. An empty list never reaches the method at all, since no row is projected, so an empty report just gains a heading. I test for `total != 0` rather than `total > 0`, so a negative total still yields a computed ratio instead of being flattened to zero.

Rounding is the other visible effect. Three payment methods of 100 each give "33,3%" three times, which adds up to 99,9 on paper. I accept that, because adjusting one row to force the column to 100 would print a figure that is wrong for that row. One decimal is enough to compare rows, and the exact amounts sit right beside it.

Column counts have to match cell counts, so each report gains its heading and its cell together. The new column gets a modest relative width of 1.4, the same as the count columns, and I leave the existing widths alone; the names will take a slightly narrower part of the page, since the widths are probably proportional. That is worth a glance at a generated PDF with long client names. The detailed layouts keep their four columns, since they list individual sales or payments and have a different purpose.

The existing tests call report methods by name through reflection, passing a single filter, so the names and signatures of the three reports must not change, and they do not. A useful test would generate each of the three reports in summary mode and check for "75,0%" and "25,0%" with amounts of 750 and 250, then filter down to one name and expect "100,0%". A third case with amounts summing to zero should produce "0,0%" and no exception.

@@ -104,6 +104,16 @@
             $"Faturamento {Br(faturamento)}  ·  Lucro {Br(lucro)}  ·  Margem {margem.ToString("N1", PtBr)}%");
     }
 
+    // -------- Participação de uma linha no total do próprio relatório --------
+    // Used by the summary layouts. The caller passes the same total it prints in the footer; for
+    // example, 250 out of 1000 gives "25,0%". A zero total gives "0,0%" instead of a division
+    // error. Each row is rounded on its own, so a column may add up to 99,9 or 100,1.
+    string ParticipacaoNoTotal(decimal valor, decimal total)
+    {
+        decimal pct = total != 0 ? valor / total * 100 : 0;
+        return pct.ToString("N1", PtBr) + "%";
+    }
+
     // -------- Vendas por FORMA DE PAGAMENTO: vendas agrupadas pelo que entrou no caixa --------
     void RelPorFormaPagamento(RelatorioFiltro f)
     {
@@ -119,15 +129,19 @@
                 .Select(i => (Forma: i.Meio, i.Qtd, Total: i.Valor)).Where(i => f.CasaFormaPagamento(i.Forma)).ToList();
             decimal total = itens.Sum(i => i.Total);
 
+            // The last column is each method's share of the footer total, so it is relative to
+            // the methods kept by the filter.
             RelatorioPdf.GerarEAbrir(
                 "Vendas por Forma de Pagamento", SubFiltro(f),
                 new[] { new RelatorioPdf.Col("Forma de Pagamento", 5),
                         new RelatorioPdf.Col("Qtd.", 1.4f, true),
-                        new RelatorioPdf.Col("Total Recebido", 2.4f, true) },
+                        new RelatorioPdf.Col("Total Recebido", 2.4f, true),
+                        new RelatorioPdf.Col("% do Total", 1.4f, true) },
                 itens.Select(i => new[]
                 {
                     i.Forma, i.Qtd.ToString(),
-                    "R$ " + i.Total.ToString("N2", PtBr)
+                    "R$ " + i.Total.ToString("N2", PtBr),
+                    ParticipacaoNoTotal(i.Total, total)
                 }),
                 "Total recebido: R$ " + total.ToString("N2", PtBr));
             // Returning here keeps the detailed path from also generating a PDF.
@@ -262,13 +276,20 @@
         decimal total = itens.Sum(i => i.Valor);
 
         // The rank counter is incremented inside the row projection, so numbers follow the order
-        // Indicadores returns.
+        // Indicadores returns. The last column is the seller's share of the footer total, which
+        // covers only the sellers kept by the filter.
         int pos = 0;
         RelatorioPdf.GerarEAbrir(
             "Vendas por Vendedor", SubFiltro(f),
             new[] { new RelatorioPdf.Col("#", 0.6f), new RelatorioPdf.Col("Vendedor", 5),
-                    new RelatorioPdf.Col("Vendas", 1.4f, true), new RelatorioPdf.Col("Total", 2f, true) },
-            itens.Select(i => new[] { (++pos).ToString(), i.Nome, i.Qtd.ToString(), "R$ " + i.Valor.ToString("N2", PtBr) }),
+                    new RelatorioPdf.Col("Vendas", 1.4f, true), new RelatorioPdf.Col("Total", 2f, true),
+                    new RelatorioPdf.Col("% do Total", 1.4f, true) },
+            itens.Select(i => new[]
+            {
+                (++pos).ToString(), i.Nome, i.Qtd.ToString(),
+                "R$ " + i.Valor.ToString("N2", PtBr),
+                ParticipacaoNoTotal(i.Valor, total)
+            }),
             $"{itens.Count} vendedor(es)  ·  Total: R$ {total.ToString("N2", PtBr)}");
     }
 
@@ -303,12 +324,20 @@
         var itens = Indicadores.TopClientes(f.De, f.Ate, Tudo).Where(i => f.CasaPessoa(i.Nome)).ToList();
         decimal total = itens.Sum(i => i.Valor);
 
+        // The last column is the client's share of the footer total, which covers only the clients
+        // kept by the filter.
         int pos = 0;
         RelatorioPdf.GerarEAbrir(
             "Vendas por Cliente", SubFiltro(f),
             new[] { new RelatorioPdf.Col("#", 0.6f), new RelatorioPdf.Col("Cliente", 5),
-                    new RelatorioPdf.Col("Compras", 1.4f, true), new RelatorioPdf.Col("Total", 2f, true) },
-            itens.Select(i => new[] { (++pos).ToString(), i.Nome, i.Qtd.ToString(), "R$ " + i.Valor.ToString("N2", PtBr) }),
+                    new RelatorioPdf.Col("Compras", 1.4f, true), new RelatorioPdf.Col("Total", 2f, true),
+                    new RelatorioPdf.Col("% do Total", 1.4f, true) },
+            itens.Select(i => new[]
+            {
+                (++pos).ToString(), i.Nome, i.Qtd.ToString(),
+                "R$ " + i.Valor.ToString("N2", PtBr),
+                ParticipacaoNoTotal(i.Valor, total)
+            }),
             $"{itens.Count} cliente(s)  ·  Total: R$ {total.ToString("N2", PtBr)}");
     }
 }
